Several checks in the add-in life-cycle tests reach their subject through a bare cast or a nested file read inside an assertion. When the host hands back something unexpected, say a document of another type, a viewer without the script callbacks, or no log file at all, the test dies with an InvalidCastException or FileNotFoundException rather than an assertion failure. That hides which expectation broke. Each of these steps should state its expectation as an assertion, so a failure names the wrong type or the missing file. No existing check should be dropped or loosened.

Three checks in these tests lean on idioms that work when everything is right and say little when something is wrong. The login-callback part of HostLoadsTheAddInAndStartsTheExtension calls LoginPageInit through a parenthesised cast, ((IScriptHandler)TestHost.ViewerWindow.ImageViewer). The close test calls Close through ((MxDocument)TestHost.Application.Document) inside an Assert.False. The error-handling test reads the log with File.ReadAllText(Path.Combine(TestHost.AppData, "ViewerLog.txt")) directly inside Assert.Contains.

All three have the same weakness. The real expectation is not written as an assertion, so when it fails the runtime throws before xUnit can check anything. Suppose the viewer window holds something that does not implement IScriptHandler. The test then reports an InvalidCastException from a line that looks like setup, not a failed check that the viewer exposes the page callbacks. The same goes for the document, and for the log: if ProcessUnhandledException never writes ViewerLog.txt, the output is a FileNotFoundException naming a path, with nothing saying that the logging expectation failed.

xUnit already has the fitting idiom. Assert.IsAssignableFrom<T> checks the type, returns the value typed as T, and on failure reports expected and actual types. The file already uses the sibling form, Assert.IsType<PictViewer>, near the top of the first test. For the log, a File.Exists check with a message before the read turns a missing file into an assertion failure that names the path. All three rewrites keep the calls and checks the tests make today. They only make the hidden preconditions explicit.

I choose IsAssignableFrom over IsType for both casts on purpose. A cast accepts any implementing or derived type, and IsType demands the exact runtime type. For IScriptHandler, an interface, IsType would almost certainly be wrong. For MxDocument, the interop name is probably a coclass interface, and the object behind Document is probably some implementing class rather than exactly MxDocument. IsType could then fail where the cast succeeds today, which would loosen nothing but would break a passing test. IsAssignableFrom accepts every non-null value the cast accepts, so every run that passes today still passes.

Order matters in the first test. The recorder is assigned to extension._imageViewerWindow before the callback fires, and ImageViewer is read afterwards. I keep that order: assign the recorder, then assert on and capture the handler from TestHost.ViewerWindow.ImageViewer, then call LoginPageInit on the captured value. I read the property at the same point it is read now instead of reusing the value from the earlier IsType check. Reusing it would probably be equivalent, but it would rely on ImageViewer returning the same instance, which I have not confirmed. The comment about the recorder capturing what the extension sends back stays true, so it stays.

In the close test, the comment "The test expects Close to return false and the closing handlers to have run anyway" describes the Assert.False line. I keep it right above that line and put the document capture before it. The capture happens after the marker is placed and NotEmpty has passed, and before Close. Close is still the first thing that touches the document, so closing behaviour and the checks after it on the dockable window, Map.Elements and IsCoordToolActive are unchanged.

For the log, I pull the combined path into a local, logPath, so the existence check, its message and the read share one value. The message is "ViewerLog.txt was not written to " followed by the path, which tells the reader at once whether the host's AppData folder is where expected. The Contains check on "disk gone" stays exactly as it is, as does the status-bar equality with "Error: disk gone".

Two examples. Say TestHost.Application.Document returned an object that is not an MxDocument. Today the close test fails with an InvalidCastException inside the Assert.False argument. With the new lines it fails at Assert.IsAssignableFrom<MxDocument> with a message giving the expected type and the actual one. Now say ProcessUnhandledException sets the status but never writes the log. Today the test fails with a FileNotFoundException for the path built from TestHost.AppData and "ViewerLog.txt". With the new lines it fails at Assert.True with "ViewerLog.txt was not written to" plus that path. On the normal path all three tests reach the same assertions with the same values as before.

No import changes are needed. System.IO is already imported for File and Path, and IScriptHandler and MxDocument resolve through the existing namespaces, since the casts compile today. The header comment describes behaviour, not how the tests reach it, so it stays accurate. The shutdown test already states its expectation through Assert.Throws and the loading test's type check already uses Assert.IsType, so I leave both alone.

@@ -35,7 +35,10 @@
             // Replacing the window field with a recorder captures what the extension sends back
             // when the page's login callback fires.
             extension._imageViewerWindow = viewer;
-            ((IScriptHandler)TestHost.ViewerWindow.ImageViewer).LoginPageInit();
+            // The viewer must expose the page callbacks; asserting that gives a readable failure
+            // instead of an InvalidCastException from a bare cast.
+            IScriptHandler scriptHandler = Assert.IsAssignableFrom<IScriptHandler>(TestHost.ViewerWindow.ImageViewer);
+            scriptHandler.LoginPageInit();
             // Each of the three login parameters comes through empty.
             Assert.Contains("SetLoginParams(,,)", viewer.Calls);
         }
@@ -51,8 +54,9 @@
             extension.MarkLocationOnMap(new Coord2D<int> { X = 100, Y = 100 });
             Assert.NotEmpty(TestHost.Map.Elements);
 
+            MxDocument document = Assert.IsAssignableFrom<MxDocument>(TestHost.Application.Document);
             // The test expects Close to return false and the closing handlers to have run anyway.
-            Assert.False(((MxDocument)TestHost.Application.Document).Close());
+            Assert.False(document.Close());
             Assert.False(extension.ImageViewerDockableWindow.IsVisible());
             Assert.Empty(TestHost.Map.Elements);
             Assert.False(extension.IsCoordToolActive);
@@ -75,7 +79,9 @@
             fresh.Extension.ProcessUnhandledException(new InvalidOperationException("disk gone"));
             // The left status carries the exception message after an "Error: " prefix.
             Assert.Equal("Error: disk gone", fresh.Viewer.LeftStatus);
-            Assert.Contains("disk gone", File.ReadAllText(Path.Combine(TestHost.AppData, "ViewerLog.txt")));
+            string logPath = Path.Combine(TestHost.AppData, "ViewerLog.txt");
+            Assert.True(File.Exists(logPath), "ViewerLog.txt was not written to " + logPath);
+            Assert.Contains("disk gone", File.ReadAllText(logPath));
         }
     }
 }
